While the owner of a comparison toolbar is busy, it has no simple way to stop the user from triggering further commands. Items can only be disabled one at a time, and their previous state cannot be read back to restore it. Disabling the whole strip takes Close away too.

The owner should be able to hold back toolbar commands temporarily, with overlapping busy periods supported. Close must keep working, held-back clicks should be dropped rather than replayed, and the strip should show a wait cursor. Item enabled states must remain untouched, and toolbars that never use this must behave as before.

The toolbar's contract with its owner is narrow. A subclass calls OnItemClicked with a Commands value, and that method raises ItemClicked straight away if anyone is subscribed. Nothing sits between the click and the subscriber, so whatever the owner is doing at that moment, a click on an enabled item arrives as a command.

The only control offered today is EnableItem, and it is a poor fit for a temporary pause. It takes one command at a time and returns void, and there is no counterpart that says whether an item is enabled. An owner that wants to pause the toolbar has to disable the items one by one and later work out again which of them deserve to be enabled. The viewer already sets PrevDifference according to whether a result code is a success, so that recomputation is not a constant it could simply write back.

The other route is the ToolStrip property, since an owner can set Enabled to false on the strip itself. That preserves the individual item states, but it is all or nothing: Close goes dead together with the navigation and the AToB and BToA commands. Close is the one command a user is most likely to want while something takes too long, so I do not want the pause to include it.

The natural place for the pause is OnItemClicked, because it is the base class's own reporting path for every subclass. A check there needs no knowledge of which ToolStripItem belongs to which command, which only the subclasses have. It also means the existing toolbars gain the behaviour without being touched. Doing it through EnableItem would be the wrong layer: it is abstract, so the base class cannot observe what was set, and adding a second abstract member for reading the state would break every subclass.

For the shape of the call I prefer BlockCommands returning an IDisposable over a pair of begin and end methods. With a pair, an exception between the two leaves the toolbar dead, and one end call too many silently cancels somebody else's pause. With a returned object, synchronous work can sit in a using statement, and work that finishes in a later callback can keep the object in a field and dispose it there. The file already uses IDisposable for the toolbar itself, so the idiom is not foreign here.

Busy periods can overlap, for instance when a refresh begins while a copy is still being finished. A plain boolean would let the first one to finish reopen the toolbar for both. I therefore count the outstanding blocks in m_BlockCount, and CommandsBlocked is true while the count is above zero. The returned object clears its reference to the toolbar on the first Dispose, so disposing it twice lowers the count once only. That keeps the counter from going negative without a separate clamp.

Take a click on NextDifference while the owner is busy. Under the present lines OnItemClicked(Commands.NextDifference) raises ItemClicked with that command whenever there is a subscriber, busy or not. Under the new lines, with one block outstanding, m_BlockCount is 1, CommandsBlocked is true, IsAvailableWhileBlocked returns false for NextDifference, and the method returns before the event is considered. With Commands.Close the same check returns true and the event goes out exactly as it does now.

Now two blocks, A and B, taken in that order. The count goes to 1 and then 2. Disposing A brings it to 1, and disposing A a second time leaves it at 1, so AToB is still held back. Disposing B brings it to 0 and the next AToB click is reported. Had the returned object not remembered that it was already used, the second disposal of A would have ended B's pause early.

Which commands survive a pause is a small virtual method whose default is Close alone. I considered passing the permitted commands into BlockCommands, but then each owner has to repeat the same choice, and two overlapping blocks could disagree about it. The subclasses are the ones that map items to commands, so if one of them has another command that must always get through, overriding that method is the fitting spot.

A held-back click is dropped, not stored for later. Replaying it after the busy period would be surprising: the user may have clicked NextDifference several times out of impatience, and by then the content or the current difference has probably changed. Dropping a click without any sign would look like a broken button, though, so the strip switches UseWaitCursor on while anything is blocked and off when the last block is released. I leave the items looking enabled, because greying them out would again need the item mapping and a memory of earlier states. The wait cursor also shows over Close, which is a small inaccuracy I accept for the sake of one simple signal.

EnableItem stays independent of all this. An owner may call it during a pause, and the state it sets is simply what the user finds once the pause is over. That is worth stating in its summary, since someone could otherwise assume that blocking and enabling overwrite each other.

Disposal needs one bit of care. Dispose releases the strip and sets m_ToolStrip to null, while a block object held by some callback may well outlive the toolbar. Releasing that block afterwards must not fail, so the cursor update checks the field before using it, and the comment next to the assignment says why that matters. The counter itself does not need resetting, because lowering it on a disposed toolbar affects nothing a user can see.

Compatibility is straightforward. ItemClicked, ToolBarEventArgs, EnableItem and the signature of OnItemClicked are unchanged, and as long as nobody calls BlockCommands the count is 0 and the new check falls through. The counter is a plain int without locking, because strip and clicks belong to the UI thread and the cursor can only be set there anyway. An owner whose work runs on another thread has to take and release the block on the UI thread.

Tests can use a tiny subclass that exposes OnItemClicked and records the commands it reports. They should pin down that an unblocked toolbar reports every command, that a blocked one reports Close and nothing else, and that overlapping blocks reopen the toolbar only when both are released. Two more cases deserve their own checks: disposing one block twice while another is outstanding, and disposing a block after the toolbar is gone. Checking UseWaitCursor on the strip before, during and after a block covers the visible part.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Base for the comparison toolbars. It owns the ToolStrip, and subclasses add the items, map
-	/// them to Commands and report clicks through OnItemClicked.
+	/// them to Commands and report clicks through OnItemClicked. The owner can hold the commands
+	/// back for a while with BlockCommands.
 	/// </summary>
 	public abstract class Toolbar : System.IDisposable
 	{
@@ -30,6 +31,31 @@
 		}
 
 		//********************************************************************
+		// Holds the commands of the Toolbar back until it is disposed
+		//********************************************************************
+		private sealed class CommandBlock : IDisposable
+		{
+			private Toolbar	m_Toolbar;
+
+			public CommandBlock(Toolbar toolbar)
+			{
+				m_Toolbar = toolbar;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call releases the block. A repeated call must not end a block
+				// that somebody else still holds.
+				if (m_Toolbar != null)
+				{
+					Toolbar toolbar = m_Toolbar;
+					m_Toolbar = null;
+					toolbar.ReleaseBlock();
+				}
+			}
+		}
+
+		//********************************************************************
 		// Event arguments carrying the clicked item of the Toolbar
 		//********************************************************************
 		public class ToolBarEventArgs : EventArgs
@@ -47,10 +73,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for every reported click, except for those held back by BlockCommands.
+		/// </summary>
 		public event EventHandler<ToolBarEventArgs> ItemClicked;
 
 		#region Private Data Members
 		protected System.Windows.Forms.ToolStrip	m_ToolStrip;
+		// Number of blocks taken with BlockCommands and not released yet
+		private int	m_BlockCount;
 
 		#endregion
 
@@ -63,6 +94,15 @@
 		{
 			get { return m_ToolStrip; }
 		}
+
+		/// <summary>
+		/// Property CommandsBlocked
+		/// Returns true as long as at least one block taken with BlockCommands is not released
+		/// </summary>
+		public bool CommandsBlocked
+		{
+			get { return m_BlockCount > 0; }
+		}
 		#endregion
 
 		/// <summary>
@@ -75,9 +115,23 @@
 		}
 
 		/// <summary>
-		/// Enables or disables the item belonging to the given command.
+		/// Enables or disables the item belonging to the given command. This is independent of
+		/// BlockCommands: a state set during a block is kept when the block is released.
 		/// </summary>
 		public abstract void EnableItem(Commands command, bool enable);
+
+		/// <summary>
+		/// Holds the commands back until the returned object is disposed. Clicks made in the meantime
+		/// are dropped, except for the commands that IsAvailableWhileBlocked lets through. Blocks may
+		/// overlap, the commands are available again when the last one is released.
+		/// Must be called, and the block released, on the UI thread.
+		/// </summary>
+		public IDisposable BlockCommands()
+		{
+			m_BlockCount++;
+			UpdateWaitCursor();
+			return new CommandBlock(this);
+		}
 
 		/// <summary>
 		/// Inits the form's components.
@@ -103,8 +157,40 @@
 			InitializeComponentInternal();
 		}
 
+		/// <summary>
+		/// Tells whether the command is still reported while the commands are blocked. By default
+		/// only Close is, so that the user can always leave.
+		/// </summary>
+		protected virtual bool IsAvailableWhileBlocked(Commands command)
+		{
+			return command == Commands.Close;
+		}
+
+		/// <summary>
+		/// Gives back one block taken with BlockCommands.
+		/// </summary>
+		private void ReleaseBlock()
+		{
+			m_BlockCount--;
+			UpdateWaitCursor();
+		}
+
+		/// <summary>
+		/// Shows the wait cursor over the strip as long as the commands are blocked.
+		/// </summary>
+		private void UpdateWaitCursor()
+		{
+			// A block can be released after the toolbar has been disposed.
+			if (m_ToolStrip != null)
+				m_ToolStrip.UseWaitCursor = CommandsBlocked;
+		}
+
 		protected void OnItemClicked(Commands command)
 		{
+			// A click held back is dropped, it is not reported later.
+			if (CommandsBlocked && !IsAvailableWhileBlocked(command))
+				return;
+
 			// With no subscriber this does nothing, and no event args are created.
 			if (ItemClicked != null)
 				ItemClicked(this, new ToolBarEventArgs(command));
@@ -125,7 +211,8 @@
 				{
 					if (m_ToolStrip != null)
 						m_ToolStrip.Dispose();
-					// After disposal the ToolStrip property returns null.
+					// After disposal the ToolStrip property returns null, and a block released
+					// later finds no strip to update.
 					m_ToolStrip = null;
 				}
 			}
